A receipt's detail lines can only be stored one operation at a time. Whoever saves an edited receipt must work out which lines are new, which changed and which were taken off, and then issue each insert, update and delete itself. A missed deletion leaves an old quantity on the receipt. We want to hand over the full list of lines for one receipt and company and have the stored lines match it. A list that doesn't belong to that receipt must be refused before anything is written. The existing single-line operations keep working as they do.

The header comment describes this class as a thin layer: inserting a line writes the new IdReciboDetalle back, and the other methods pass arguments through and return the procedure's DataSet or nothing. Nothing here knows about a receipt's lines as a set. The nearest thing is CargarTomateReciboDetalle, which returns all lines of one header within one company. Comparing that result with what the user now wants is left to the caller.

That comparison is where mistakes are easy. A caller that loops over its current lines and saves each one handles new and changed lines, but a line the user took off is no longer in the loop, so nothing prompts its deletion. The stored receipt then keeps a quantity that the screen no longer has. The knowledge needed to avoid this is the set of stored ids, and this class can already fetch it, so the work belongs here.

I add GuardarTomateReciboDetalles, which takes the company, the header id and the list of lines. It loads the stored ids first, checks the list against them, writes the wanted lines through the existing insert and update methods, and finally deletes what is left over. An IdReciboDetalle of 0 means a new line. That is the natural state of an int id nobody has filled yet, and the insert is what fills it. It does assume the database never hands out 0 as a real id, which is probably so but worth confirming.

The simplest alternative is to delete every stored line and insert the whole list again. I reject it because every save would give each line a new id, so anything holding an old one would break, and a failure between the two halves would leave the receipt without lines. Comparing ids keeps a surviving line under the id it has. It also costs one read more than the writes themselves, which is small for a receipt.

The calls share no transaction in the new method, and I see no transaction support in what I am working with that I could rely on. So order matters. Inserts and updates go first and deletions last, which means a failure halfway can leave surplus lines but never removes one that the list keeps. A retry with the same objects is also reasonable: a line whose insert completed carries its new id by then, so it is updated the second time instead of being inserted again. The exception is an insert that reaches the database but fails while its id is being read back; that line would still hold 0.

All checks run in their own loop before the first write. A line whose IdRecibo or IdEmpresa differs from the arguments is refused with an ArgumentException, because it would otherwise be saved under another receipt while this one is being compared. A non-zero id must be among the stored ids, and each match is taken out of the list as it is found. That one step refuses both an unknown id and an id that appears twice, and what remains afterwards is exactly the set to delete. An unknown id most likely means someone else deleted the line, and I prefer a clear refusal to an update that probably touches no row.

Take receipt 40 of company 2 with stored lines 11, 12 and 13, and a wanted list holding 11, a new line with id 0, and 13. With the single-line operations alone, saving those three leaves line 12 stored unless the caller remembers to delete it. With the new method the surplus list starts as 11, 12, 13 and ends the check as just 12; then 11 is updated, the new line is inserted, 13 is updated and 12 is deleted. If the list holds 99 in place of 13, the check throws and all three stored lines stay untouched.

Reading the id now happens in two places, so the int.Parse moves from the insert into LeerIdReciboDetalle, and the warning about large values moves with it. The result for the insert is the same: a returned 27 is stored as 27, and 2147483648 still throws OverflowException with no id set. In the new method a stored id that large fails during the initial read, before any write. Loading relies on the select procedure returning an IdReciboDetalle column. That is very likely but still has to be checked against the procedure, and I note the dependency on CargarTomateReciboDetalle's summary.

A few edge cases follow from the design. An empty list deletes every line of the receipt, and the summary says so because a caller could pass one by accident. The same new object listed twice is inserted once and then updated, since the first pass fills its id. If another user added a line before this save began, it counts as surplus and is deleted; guarding against that would need a version or timestamp, which I leave out. I use List<int> with a linear Remove because a receipt should have only a handful of lines.

A test against a scratch database should pin down the mixed case above, including that 11 and 13 keep their ids and the new object receives one. It should also cover the empty list, and the three refusals: a foreign IdRecibo or IdEmpresa, an unknown id, and a repeated id. After each refusal, the stored lines should be read back and found unchanged, since writing nothing is the promise callers will lean on most.

@@ -3,9 +3,12 @@
  * header's IdRecibo and IdEmpresa, an IdSocio, and seven Cant fields with the same suffixes as the
  * header's seven Precio fields. The insert sends IdRecibo, so the header must be inserted first
  * through clsTomateRecibo.InsertarTomateRecibo, which fills that id. Insertar writes the new
- * IdReciboDetalle back; the other methods pass arguments through and return the procedure's
- * DataSet or nothing.
+ * IdReciboDetalle back; GuardarTomateReciboDetalles brings all stored lines of one header in step
+ * with a list; the other methods pass arguments through and return the procedure's DataSet or
+ * nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DALCheques
@@ -15,6 +18,13 @@
         public clsTomateReciboDetalle()
         {
 
+        }
+
+        // The id is parsed as int even though IdRecibo is a long. A value above 2147483647, such
+        // as 2147483648, makes int.Parse throw OverflowException, and the caller gets no id.
+        private static int LeerIdReciboDetalle(DataRow pFila)
+        {
+            return int.Parse(pFila["IdReciboDetalle"].ToString());
         }
 
         #region Metodos de Base de Datos
@@ -35,10 +45,7 @@
                     pInfoTomateReciboDetalle.CantTercera2,
                     pInfoTomateReciboDetalle.CantBolilla
                 });
-            // The id is parsed as int even though IdRecibo is a long. A returned value above
-            // 2147483647, such as 2147483648, makes int.Parse throw OverflowException, and the id
-            // is not stored.
-            pInfoTomateReciboDetalle.IdReciboDetalle = int.Parse(ds.Tables[0].Rows[0]["IdReciboDetalle"].ToString());
+            pInfoTomateReciboDetalle.IdReciboDetalle = LeerIdReciboDetalle(ds.Tables[0].Rows[0]);
 
         }
 
@@ -77,6 +84,7 @@
 
         /// <summary>
         /// Returns all lines of one header within one company as the procedure's DataSet.
+        /// GuardarTomateReciboDetalles takes the stored ids from its IdReciboDetalle column.
         /// </summary>
         public DataSet CargarTomateReciboDetalle(int pIdEmpresa, long pIdRecibo)
         {
@@ -87,6 +95,45 @@
 
 
 
+        /// <summary>
+        /// Brings the stored lines of one header in step with pLineas: a line with IdReciboDetalle
+        /// 0 is inserted and gets its new id, any other is updated, and a stored line missing from
+        /// pLineas is deleted. An empty list deletes every line. The calls share no transaction,
+        /// so the deletions come last: a failure halfway never drops a line that pLineas keeps.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A line names another header or company, or its id is repeated or not stored under this
+        /// header. Nothing has been written then.
+        /// </exception>
+        public void GuardarTomateReciboDetalles(int pIdEmpresa, long pIdRecibo,
+            IList<InfoCheques.clsInfoTomateReciboDetalle> pLineas)
+        {
+            List<int> idsSobrantes = new List<int>();
+            foreach (DataRow fila in CargarTomateReciboDetalle(pIdEmpresa, pIdRecibo).Tables[0].Rows)
+                idsSobrantes.Add(LeerIdReciboDetalle(fila));
+
+            foreach (InfoCheques.clsInfoTomateReciboDetalle linea in pLineas)
+            {
+                if (linea.IdRecibo != pIdRecibo || linea.IdEmpresa != pIdEmpresa)
+                    throw new ArgumentException("El detalle pertenece a otro recibo o empresa.", "pLineas");
+
+                // Each match is taken out, so a repeated id fails here too and the rest is surplus.
+                if (linea.IdReciboDetalle != 0 && !idsSobrantes.Remove(linea.IdReciboDetalle))
+                    throw new ArgumentException("El detalle no existe en el recibo o aparece dos veces.", "pLineas");
+            }
+
+            foreach (InfoCheques.clsInfoTomateReciboDetalle linea in pLineas)
+            {
+                if (linea.IdReciboDetalle == 0)
+                    InsertarTomateReciboDetalle(linea);
+                else
+                    ModificarTomateReciboDetalle(linea);
+            }
+
+            foreach (int idSobrante in idsSobrantes)
+                EliminarTomateReciboDetalle(idSobrante, pIdRecibo, pIdEmpresa);
+        }
+
         #endregion
 
 
